A signature request records its online and in-person signatures in two separate sets of fields, each with its own status, date and user. Nothing on the request says whether it has been signed at all, which channel the signature came from, or when and by whom it was signed. Every consumer has to check both channels and decide for itself which one counts, and different consumers could decide differently. The request should answer these questions directly, combining both channels in one consistent way. The answers must not become stored columns.

Today `SignatureRequest` holds two parallel groups of fields. `SignatureOnlineStatus`, `SignatureOnlineDate` and `SignatureOnlineUser` describe the online signature. `SignatureInPersonStatus`, `SignatureInPersonDate` and `SignatureInPersonUser` describe the in-person one. The class comment says as much. The class holds only plain auto-properties, so there is no derived view. A caller that wants to know "is this document signed, and when" has to look at both dates, pick one when both are set, and then read the matching user. The repository loads these entities through `Set<SignatureRequest>()`. `AcceptanceDocumentationRequest` hands them around as a `Documents` collection. That means the answer is probably worked out in more than one place.

I want the entity to answer the question itself. The request needs four read-only values: whether it is signed at all, which channel produced the signature that counts, the date of that signature, and the user who made it. I also want a per-channel "is signed" flag, so the rule that defines a signed channel lives in one place.

The first decision is what "signed" means for a channel. The status fields are free strings, and nothing in this class says which strings mean signed, pending or rejected. Guessing literal status values would bake in an assumption I cannot check. The dates are nullable and say exactly when a signature happened. So I treat a channel as signed when its date has a value. `IsSignedOnline` is `SignatureOnlineDate.HasValue`, and `IsSignedInPerson` is `SignatureInPersonDate.HasValue`. If the program later stamps a date on rejections, this rule has to be revisited. For now the date is the most concrete marker the entity carries.

The second decision is the channel when both dates are set. Reporting "both" would push the choice back onto every caller. I compare the two dates and report the more recent one, because the latest signature is the state the document is in now. On an exact tie I prefer in-person. The comparison is `SignatureInPersonDate.Value >= SignatureOnlineDate.Value`, evaluated only when both have values, so `.Value` never runs on an empty nullable. If neither date is set, the channel is `None`, and `SignatureDate` and `SignatureUser` are null.

For the channel I add a small enum next to the two classes, with `None`, `Online` and `InPerson`. A string would invite typos. Two booleans could not express "which one wins". The property on the entity shares the enum's name, `SignatureChannel`. C# allows this when the property's type has the same name, and `SignatureChannel.InPerson` inside the class still resolves to the enum member. `SignatureDate` and `SignatureUser` switch on that channel instead of repeating the date comparison. That way date, user and channel can never disagree.

All new members are computed, get-only, and marked `[NotMapped]`. The file already imports `System.ComponentModel.DataAnnotations.Schema`, so no new using is needed. Entity Framework would probably skip get-only properties by convention anyway. Marking them explicitly makes it obvious that these are not columns, and it keeps the stored format unchanged: no migration, no new column, nothing the database depends on. I use block-bodied getters rather than expression bodies, to stay close to the plain style of the file.

I considered putting the same derived values on `SignatureRequestSP` too. That class carries a single `Status` and no per-channel dates, so there is nothing there to combine. I leave it untouched. I also considered a helper method taking the request, somewhere in the service layer. Properties on the entity keep the rule beside the fields it reads, which is the point.

Here is a concrete case. Take a request with `SignatureOnlineDate` = 2024-03-01, `SignatureOnlineUser` = "web", and no in-person date. Today a caller sees two fields set and two null, and must work out the meaning itself. With the new members, `IsSignedOnline` is true and `IsSignedInPerson` is false. `IsSigned` is true, `SignatureChannel` is `Online`, `SignatureDate` is 2024-03-01, and `SignatureUser` is "web".

Now add `SignatureInPersonDate` = 2024-03-05 with `SignatureInPersonUser` = "office". The in-person date is later, so `SignatureChannel` is `InPerson`, `SignatureDate` is 2024-03-05, and `SignatureUser` is "office". If both dates were 2024-03-01, the tie goes to in-person as well. With neither date set, `IsSigned` is false, the channel is `None`, and the date and user are null.

One thing callers could notice is serialization. If `AcceptanceDocumentationRequest` or its `Documents` are serialized to a client, the new read-only properties will probably appear in the output as extra fields. Existing fields and their values stay as they are, and deserialization ignores get-only members. All existing properties keep their names, types and setters, so the repository query that includes `TransactionRequest` and the service returning `SignatureRequestSP` lists compile and behave as before. I also extend the class comment so it no longer suggests the two channels are only available separately.

Tests should pin down each branch of the channel rule: online only, in-person only, both with online later, both with in-person later, both on the same instant, and neither. For each case they should check that date and user follow the reported channel. One more test should confirm that a status string set without a date does not count as signed.

@@ -69,6 +69,16 @@
     }
 
     /// <summary>
+    /// Canal por el que se ha firmado una solicitud
+    /// </summary>
+    public enum SignatureChannel
+    {
+        None = 0,
+        Online = 1,
+        InPerson = 2
+    }
+
+    /// <summary>
     /// Solicitud de firma de documentos
     /// </summary>
     public class SignatureRequest : ITransaction
@@ -76,7 +86,9 @@
         /// <summary>
         /// Online and in-person signatures are tracked separately, each with its own status, date
         /// and user. A request links to its TransactionRequest; CreationDate and UpdateDate are
-        /// non-nullable, so they always hold a value.
+        /// non-nullable, so they always hold a value. IsSigned, SignatureChannel, SignatureDate and
+        /// SignatureUser combine both channels (a channel counts as signed when its date is set; the
+        /// most recent signature wins, in-person on a tie) and are not persisted.
         /// </summary>
         public long Id { get; set; }
         public virtual TransactionRequests TransactionRequest { get; set; }
@@ -90,13 +102,74 @@
         public string SignatureOnlineStatus { get; set; }
         public DateTime? SignatureOnlineDate { get; set; }
         public string SignatureOnlineUser { get; set; }
+
+        [NotMapped]
+        public bool IsSignedOnline
+        {
+            get { return SignatureOnlineDate.HasValue; }
+        }
+
         public string SignatureInPersonStatus { get; set; }
         public DateTime? SignatureInPersonDate { get; set; }
         public string SignatureInPersonUser { get; set; }
+
+        [NotMapped]
+        public bool IsSignedInPerson
+        {
+            get { return SignatureInPersonDate.HasValue; }
+        }
+
         public string AddressIP { get; set; }
         public string DeviceName { get; set; }
         public string PolicyStatus { get; set; }
         public DateTime UpdateDate { get; set; }
         public string Observations { get; set; }
+
+        [NotMapped]
+        public bool IsSigned
+        {
+            get { return IsSignedOnline || IsSignedInPerson; }
+        }
+
+        [NotMapped]
+        public SignatureChannel SignatureChannel
+        {
+            get
+            {
+                if (IsSignedInPerson && (!IsSignedOnline || SignatureInPersonDate.Value >= SignatureOnlineDate.Value))
+                {
+                    return SignatureChannel.InPerson;
+                }
+                return IsSignedOnline ? SignatureChannel.Online : SignatureChannel.None;
+            }
+        }
+
+        [NotMapped]
+        public DateTime? SignatureDate
+        {
+            get
+            {
+                switch (SignatureChannel)
+                {
+                    case SignatureChannel.Online: return SignatureOnlineDate;
+                    case SignatureChannel.InPerson: return SignatureInPersonDate;
+                    default: return null;
+                }
+            }
+        }
+
+        [NotMapped]
+        public string SignatureUser
+        {
+            get
+            {
+                switch (SignatureChannel)
+                {
+                    case SignatureChannel.Online: return SignatureOnlineUser;
+                    case SignatureChannel.InPerson: return SignatureInPersonUser;
+                    default: return null;
+                }
+            }
+        }
     }
 }
